Every time the ledger account links window opens, it makes the scrolling panel lay itself out again for each caption and each code box, 56 times for 28 links. Saving then finds every destination field by its name at run time, once per link. Both costs grow with each link we add, and a mistyped field name only shows up when someone saves. Opening should cost the panel a single layout, and saving should do no lookup of fields by name. The rows, their order, the control names and the codes sent must stay exactly as they are.

The work in this form sits in two loops. The constructor loop builds one label and one C1TextBox per link and hands each of them to panel_enlaces separately. The save loop walks m_campos and, for each entry, asks typeof(SamServer.mod_mant_enlaces) for a property by name and sets it through reflection. The main window creates a new sist_enlacescontables whenever it loads this screen, so the constructor cost is paid on every opening and not once per session.

The constructor is the heavier of the two. In Windows Forms, Controls.Add on a container ends by asking that container for a layout. Nothing around the loop holds those layouts back, so 28 rows with two controls each mean 56 requests, each one over a collection that has grown by one. The early passes are cheap and the late ones go over nearly everything already placed. None of the intermediate results is of any use, because the positions are fixed numbers computed from i and nobody sees the panel until the loop has finished.

The save loop has a different kind of waste. GetProperty runs once per link on each save, and SetValue then checks the argument and goes through the reflection machinery to do what is a plain assignment. The runtime probably caches part of the member lookup, so I don't want to oversell this: next to the server call that follows, 28 reflective sets are small. Still, the set of fields is fixed when the program is compiled, and there is no reason to rediscover it on every press of the save button.

The two loops share a root, which is the shape of m_enlaces. It is a two-column string array, so it can carry a field name and a caption but nothing that knows how to store a code. That forces the save side to turn the string back into a property. If each row also carries its own assignment, the lookup has no purpose left.

So I make the row a small nested class, enlace_def, with campo, titulo and asignar, where asignar is an Action over SamServer.mod_mant_enlaces and a string. Each row gets a lambda such as (o, v) => o.enl_com_retfte = v. The lambdas capture nothing and the table is static, so they are created once with the type and not once per form. Saving then walks m_enlaces, takes the box of that row from m_campos and calls the assignment.

I consider keeping the strings and caching PropertyInfo objects in a static dictionary. That removes the lookup but keeps SetValue, and it adds a second structure that has to agree with the first. Building delegates from the property setters at startup would be fast afterwards, but it moves the reflection to the first opening, which is the moment I am trying to lighten. Written lambdas are longer in the table and simpler everywhere else.

They also bring a check that the present code lacks. Today a field name that matches no property makes GetProperty return null, and the SetValue call on it fails only when someone saves. With the assignment written out, a wrong property name does not compile. The existing names must all resolve to properties that accept a string, since the present loop already sets each of them that way, so I expect the direct assignments to compile against the same type without any conversion.

The lambdas open one small gap of their own. The name in campo and the property in the lambda are now two spellings of the same thing on one line, and a careless copy could pair one field's name with another field's assignment. Loading goes by the key, so such a row would show one code and store it somewhere else. Keeping both on the same line makes a mismatch easy to spot, and a test can rule it out completely.

For the constructor I collect the controls in a Control array of twice the table length and pass it to Controls.AddRange after the loop. AddRange suspends the layout of the owner while it adds and resumes it at the end, so the panel does one pass over the finished set. Wrapping the existing Add calls in SuspendLayout and ResumeLayout would give much the same result, but it needs a matching pair kept around the loop, while AddRange holds that pair itself.

Order matters here, because the collection order decides stacking and the default tab order of the labels. The label of row i goes to index i * 2 and its box to i * 2 + 1, so the sequence is label, box, label, box, just as the separate Add calls produce it. For the first row that is 0 and 1, and for the last, with i at 27, it is 54 and 55, which fills the 56 places exactly. The last row still starts at y = 652, since the location arithmetic is not touched.

Take the first link with " 1.1.05 " in its box. Under the present loop the key is "enl_com_retfte", GetProperty finds that property, and SetValue stores "1.1.05" after Trim. Under the new loop the row's asignar receives the same trimmed "1.1.05" and sets o.enl_com_retfte directly. An emptied box gives "" on both paths, so a cleared link is still sent as an empty string and not left out. The value of enl_indice is set to 1 before the loop, as now.

The dictionary m_campos stays, with the same keys and the same boxes, because loading still needs to go from a field name to its box. Saving now follows the order of m_enlaces instead of the dictionary's, but each row writes a different property of one object, so the order of those writes cannot show in what is posted. The lookup m_campos[enlace.campo] cannot miss either, since the constructor adds one entry for every row of the same table.

Some comments would become false and have to follow. The header says that saving copies the boxes by reflection, and the summary of m_campos explains GetProperty and the need for every key to name a property. Both should describe the assignments in m_enlaces instead. The remark about unknown keys being left empty on loading still holds, so it stays in the summary.

A test should pin three things. The panel should hold 56 controls in alternating label and box order, with names such as txt_enl_com_retfte unchanged. Filling each box with a distinct code and saving should put each code under the field that matches the box's name, which catches a crossed lambda. A box with surrounding spaces should arrive trimmed and an empty one as an empty string. I don't claim a timing for any of this: the gain is in the count of layouts and lookups, which can be read straight from the code.

@@ -2,9 +2,9 @@
  * Edits the ledger account links through rows generated from the m_enlaces table, each with a
  * caption and an upper-case code box indexed by field name in m_campos. Shown fills the boxes from
  * the first row of the server's mant_enlaces array. The save handler copies every box back into a
- * new object by reflection and posts it. The edited flag is set by any box change, cleared after
- * loading, and drives the discard prompt in FormClosing. F5 in a box looks up an account code, and
- * window position is kept per user between Load and FormClosed.
+ * new object with the assignments in m_enlaces and posts it. The edited flag is set by any box
+ * change, cleared after loading, and drives the discard prompt in FormClosing. F5 in a box looks up
+ * an account code, and window position is kept per user between Load and FormClosed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,65 +33,89 @@
         /// </summary>
         bool edited;
 
-        // Field of mod_mant_enlaces and its caption, in the order shown.
-        static readonly string[,] m_enlaces =
-        {
-            { "enl_com_retfte", "Compras: retención en la fuente" },
-            { "enl_com_retiva", "Compras: retención de IVA" },
-            { "enl_com_descuento", "Compras: descuento" },
-            { "enl_fac_ventasiva", "Ventas: ventas con IVA" },
-            { "enl_fac_ventas0", "Ventas: ventas tarifa 0" },
-            { "enl_fac_iva", "Ventas: IVA en ventas" },
-            { "enl_fac_diftarj", "Ventas: diferencia en tarjetas" },
-            { "enl_fac_otrasventas", "Ventas: otras ventas" },
-            { "enl_fac_actasact", "Ventas: actas de entrega" },
-            { "enl_fac_actasrev", "Ventas: reverso de actas" },
-            { "enl_fac_actascxc", "Ventas: actas por cobrar" },
-            { "enl_fac_pagobeca", "Ventas: pago con beca" },
-            { "enl_fac_pagocortesia", "Ventas: pago de cortesía" },
-            { "enl_cxc_com_tarj", "Clientes: comisión de tarjetas" },
-            { "enl_cxp_proveedores", "Proveedores: cuentas por pagar" },
-            { "enl_cxp_anticipos", "Proveedores: anticipos" },
-            { "enl_cxp_ndxdev", "Proveedores: N/D por devolución" },
-            { "enl_gen_ajustcent", "General: ajuste de centavos" },
-            { "enl_rol_sueldosxpag", "Roles: sueldos por pagar" },
-            { "enl_rol_prov13", "Roles: provisión décimo tercero" },
-            { "enl_rol_prov14", "Roles: provisión décimo cuarto" },
-            { "enl_rol_provappers", "Roles: provisión aporte personal" },
-            { "enl_rol_provcobcony", "Roles: provisión cobertura cónyuge" },
-            { "enl_rol_provapemp", "Roles: provisión aporte patronal" },
-            { "enl_rol_provfondo", "Roles: provisión fondo de reserva" },
-            { "enl_rol_provvaca", "Roles: provisión vacaciones" },
-            { "enl_rol_provrenta", "Roles: provisión impuesto a la renta" },
-            { "enl_rol_comxpagar", "Roles: comisiones por pagar" },
+        /// <summary>
+        /// One row of m_enlaces: the field name, the caption shown and the assignment that stores a
+        /// code in that field.
+        /// </summary>
+        sealed class enlace_def
+        {
+            public readonly string campo;
+            public readonly string titulo;
+            public readonly Action<SamServer.mod_mant_enlaces, string> asignar;
+
+            public enlace_def(string campo, string titulo, Action<SamServer.mod_mant_enlaces, string> asignar)
+            {
+                this.campo = campo;
+                this.titulo = titulo;
+                this.asignar = asignar;
+            }
+        }
+
+        // Field of mod_mant_enlaces, its caption and its assignment, in the order shown. The name
+        // and the assignment of a row must refer to the same field: loading goes by the name and
+        // saving by the assignment.
+        static readonly enlace_def[] m_enlaces =
+        {
+            new enlace_def("enl_com_retfte", "Compras: retención en la fuente", (o, v) => o.enl_com_retfte = v),
+            new enlace_def("enl_com_retiva", "Compras: retención de IVA", (o, v) => o.enl_com_retiva = v),
+            new enlace_def("enl_com_descuento", "Compras: descuento", (o, v) => o.enl_com_descuento = v),
+            new enlace_def("enl_fac_ventasiva", "Ventas: ventas con IVA", (o, v) => o.enl_fac_ventasiva = v),
+            new enlace_def("enl_fac_ventas0", "Ventas: ventas tarifa 0", (o, v) => o.enl_fac_ventas0 = v),
+            new enlace_def("enl_fac_iva", "Ventas: IVA en ventas", (o, v) => o.enl_fac_iva = v),
+            new enlace_def("enl_fac_diftarj", "Ventas: diferencia en tarjetas", (o, v) => o.enl_fac_diftarj = v),
+            new enlace_def("enl_fac_otrasventas", "Ventas: otras ventas", (o, v) => o.enl_fac_otrasventas = v),
+            new enlace_def("enl_fac_actasact", "Ventas: actas de entrega", (o, v) => o.enl_fac_actasact = v),
+            new enlace_def("enl_fac_actasrev", "Ventas: reverso de actas", (o, v) => o.enl_fac_actasrev = v),
+            new enlace_def("enl_fac_actascxc", "Ventas: actas por cobrar", (o, v) => o.enl_fac_actascxc = v),
+            new enlace_def("enl_fac_pagobeca", "Ventas: pago con beca", (o, v) => o.enl_fac_pagobeca = v),
+            new enlace_def("enl_fac_pagocortesia", "Ventas: pago de cortesía", (o, v) => o.enl_fac_pagocortesia = v),
+            new enlace_def("enl_cxc_com_tarj", "Clientes: comisión de tarjetas", (o, v) => o.enl_cxc_com_tarj = v),
+            new enlace_def("enl_cxp_proveedores", "Proveedores: cuentas por pagar", (o, v) => o.enl_cxp_proveedores = v),
+            new enlace_def("enl_cxp_anticipos", "Proveedores: anticipos", (o, v) => o.enl_cxp_anticipos = v),
+            new enlace_def("enl_cxp_ndxdev", "Proveedores: N/D por devolución", (o, v) => o.enl_cxp_ndxdev = v),
+            new enlace_def("enl_gen_ajustcent", "General: ajuste de centavos", (o, v) => o.enl_gen_ajustcent = v),
+            new enlace_def("enl_rol_sueldosxpag", "Roles: sueldos por pagar", (o, v) => o.enl_rol_sueldosxpag = v),
+            new enlace_def("enl_rol_prov13", "Roles: provisión décimo tercero", (o, v) => o.enl_rol_prov13 = v),
+            new enlace_def("enl_rol_prov14", "Roles: provisión décimo cuarto", (o, v) => o.enl_rol_prov14 = v),
+            new enlace_def("enl_rol_provappers", "Roles: provisión aporte personal", (o, v) => o.enl_rol_provappers = v),
+            new enlace_def("enl_rol_provcobcony", "Roles: provisión cobertura cónyuge", (o, v) => o.enl_rol_provcobcony = v),
+            new enlace_def("enl_rol_provapemp", "Roles: provisión aporte patronal", (o, v) => o.enl_rol_provapemp = v),
+            new enlace_def("enl_rol_provfondo", "Roles: provisión fondo de reserva", (o, v) => o.enl_rol_provfondo = v),
+            new enlace_def("enl_rol_provvaca", "Roles: provisión vacaciones", (o, v) => o.enl_rol_provvaca = v),
+            new enlace_def("enl_rol_provrenta", "Roles: provisión impuesto a la renta", (o, v) => o.enl_rol_provrenta = v),
+            new enlace_def("enl_rol_comxpagar", "Roles: comisiones por pagar", (o, v) => o.enl_rol_comxpagar = v),
         };
 
         /// <summary>
-        /// Code box of each link, keyed by field name. Saving looks each key up with GetProperty on
-        /// SamServer.mod_mant_enlaces, so every key must name a property there, while loading reads
-        /// the JSON by key and only leaves an unknown one empty.
+        /// Code box of each link, keyed by field name, with one entry per row of m_enlaces. Saving
+        /// takes the box of each row from here, while loading reads the JSON by key and only leaves
+        /// an unknown one empty.
         /// </summary>
         readonly Dictionary<string, C1.Win.C1Input.C1TextBox> m_campos = new Dictionary<string, C1.Win.C1Input.C1TextBox>();
 
         public sist_enlacescontables()
         {
             InitializeComponent();
+            // Label and box of each row, in display order, added to the panel together after the
+            // loop.
+            Control[] controles = new Control[m_enlaces.Length * 2];
             // Rows are spaced 24 pixels apart, so the last of the 28 rows starts at y = 4 + 27 *
             // 24 = 652, past the 420-pixel panel, which relies on panel_enlaces scrolling.
-            for (int i = 0; i < m_enlaces.GetLength(0); i++)
-            {
+            for (int i = 0; i < m_enlaces.Length; i++)
+            {
+                enlace_def enlace = m_enlaces[i];
                 Label lbl = new Label
                 {
                     BorderStyle = BorderStyle.Fixed3D,
                     Location = new Point(4, 4 + i * 24),
                     Size = new Size(250, 20),
-                    Text = m_enlaces[i, 1] + ":",
+                    Text = enlace.titulo + ":",
                     TextAlign = ContentAlignment.MiddleLeft
                 };
                 // Codes are limited to 30 characters and typed in upper case.
                 C1.Win.C1Input.C1TextBox txt = new C1.Win.C1Input.C1TextBox
                 {
-                    Name = "txt_" + m_enlaces[i, 0],
+                    Name = "txt_" + enlace.campo,
                     Location = new Point(258, 4 + i * 24),
                     Size = new Size(150, 20),
                     MaxLength = 30,
@@ -101,10 +125,13 @@
                 // Code boxes get the F5 account lookup instead of the plain key handling.
                 txt.KeyDown += EventoCuentas_KeyDown;
                 txt.TextChanged += EventoSimple_ValueChanged;
-                panel_enlaces.Controls.Add(lbl);
-                panel_enlaces.Controls.Add(txt);
-                m_campos.Add(m_enlaces[i, 0], txt);
-            }
+                controles[i * 2] = lbl;
+                controles[i * 2 + 1] = txt;
+                m_campos.Add(enlace.campo, txt);
+            }
+            // AddRange holds back the panel's layout until every control is in, so it runs once
+            // instead of once per control.
+            panel_enlaces.Controls.AddRange(controles);
         }
 
         private void sist_enlacescontables_Load(object sender, EventArgs e)
@@ -204,9 +231,9 @@
                 // Always saves as record 1, and every link field is written. An emptied box is
                 // sent as an empty string, not left out.
                 o.enl_indice = 1;
-                foreach (var campo in m_campos)
-                {
-                    typeof(SamServer.mod_mant_enlaces).GetProperty(campo.Key).SetValue(o, campo.Value.Text.Trim());
+                foreach (enlace_def enlace in m_enlaces)
+                {
+                    enlace.asignar(o, m_campos[enlace.campo].Text.Trim());
                 }
 
                 // send
